A skill slot's hover tip can open partly off screen. The tip keeps whatever place it was given in the layout. Description slots that show a positive skill let a long text grow downward without limit. A slot near the bottom or side of the screen can therefore cut off part of the description, and sometimes the whole tip. Whenever the tip is shown, it should move just enough to sit fully inside the screen with a small margin. When it is hidden or the slot gets a new skill, it should return to its designed place.

Today the tip is a child object that is only switched on and off. OnPointerEnter activates tipObject, toggles it once more, and forces a layout rebuild on the tip's RectTransform and on the text's RectTransform. OnPointerExit deactivates it and rebuilds the same two transforms. Nothing ever reads or changes where the tip sits, so it always opens at the anchoredPosition it was authored with, relative to the slot.

That is fine for short titles, but SetSkill deliberately makes long descriptions unbounded. On a description slot with a positive skill, the text width is set to the tip's width, the height is set to 0, word wrapping is on, and overflowMode is set to Overflow. The comment there says the description grows downward instead of being cut. Nothing guarantees that "downward" stays on screen. Slots are created in a row per character (`"Skill" + (i + 1)`) and kept in a list by the character UI controller, so slots at the bottom or on the far side of the screen are normal. For those, part of the tip lands off screen.

My plan is to measure the tip right after the forced rebuilds in OnPointerEnter and shift it if needed. At that point the tip has its final size for the current text. I take its world corners with GetWorldCorners, convert corners 0 and 2 to screen points with RectTransformUtility.WorldToScreenPoint, and compare them with the screen rectangle shrunk by a margin. The camera is null for a Screen Space Overlay canvas and the root canvas's worldCamera otherwise. That is the usual convention of these utilities, so one code path serves both canvas modes.

To apply the shift I do not add pixels to anchoredPosition directly. That would only be correct when the canvas scale factor is 1 and the parent has no scale. Instead I take the pivot's screen point, add the shift, and map it back with ScreenPointToWorldPointInRectangle against the tip's parent rect. Then I assign the resulting world position. This stays correct for a scaled canvas and for camera-space canvases.

The per-axis decision goes into a small static helper. If the span fits the available room, it pushes the span back in from whichever side it crosses. If the span is bigger than the room, no shift can show it all, so the helper pins the side the reader starts from. Horizontally that is the left edge. Vertically it is the top edge, because the text starts at the top.

For example, take a 1920 by 1080 screen with the default margin of 8. A tip whose screen span runs from y = -200 to y = 300 is 500 tall, which fits in 1064. The low edge is below 8, so the shift is +208: the tip rises by 208 pixels and its bottom sits at 8. Under the present code the bottom 200 pixels are simply cut off.

A description tall enough to span -400 to 800 is 1200 tall, more than 1064. It is aligned so its top is at 1072, a shift of +272. The end of the text is still cut, but the beginning is readable instead of the middle. A tip already inside the screen gets a zero shift and is not touched.

Moving the tip creates a second concern: the moved position must not stick. If it did, the next hover or the next skill would start from a shifted place and drift. So I remember the tip's original anchoredPosition once and restore it in three places. OnPointerEnter restores it before measuring. OnPointerExit restores it after hiding. SetSkill restores it just before it hides the tip.

That home position has to be captured lazily, not in Awake or Start. The slots are probably created by code with Add<AbilityUI>, so fields like tipObject may still be unset when Awake runs. SetSkill may also be called before Start. A small caching method runs on first use instead. The first use is always before any move, so the captured value is the authored one. It also finds the root canvas through GetComponentInParent. If there is no canvas, the fit step quietly does nothing and the tip behaves as before.

The rest stays as it is. The enter handler keeps its activate, deactivate, activate sequence and both rebuilds, and the exit handler keeps its rebuilds, now passing the cached RectTransform instead of calling GetComponent. SetSkill keeps its text, wrapping, colours and delayed rebuild. The comment that says a description grows downward is mended to say the hover moves the tip back on screen, and the header comment gains the positioning behaviour. screenMargin is a new public field with a default of 8, so existing prefabs keep working. If a tip is driven by a layout group on its parent, that group could override the position, but tips are probably free children of the slot. A test should place a slot near the bottom edge with a long description and check that the tip's screen rect stays within the margin after OnPointerEnter. It should check that an on-screen tip keeps its exact position, that the authored anchoredPosition returns after OnPointerExit and after SetSkill, and that an oversized tip has its top edge at the margin.

@@ -3,7 +3,9 @@
  * icon and fills a hover tip, and the pointer handlers show or hide that tip. The tip holds a long
  * description only on description slots showing a positive skill, and the skill title otherwise.
  * Each show or hide forces an immediate layout rebuild of the tip and its text so the box fits the
- * new content.
+ * new content. When shown, the tip is then moved just enough to stay inside the screen, keeping
+ * screenMargin pixels from every edge; hiding it or setting a new skill puts it back where it was
+ * placed in the layout.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +30,13 @@
 
     public bool isDescriptionUI;
 
+    // Gap in screen pixels kept between the tip and the screen edges when the tip has to be moved.
+    public float screenMargin = 8f;
+
+    private RectTransform tipRect;
+    private Vector2 tipHomePosition;
+    private Canvas rootCanvas;
+
     private void Start()
     {
         tipObject.SetActive(false);
@@ -41,22 +50,95 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        ResetTipPosition();
         tipObject.SetActive(true);
 
         tipObject.SetActive(false);
         tipObject.SetActive(true);
 
-        LayoutRebuilder.ForceRebuildLayoutImmediate(tipObject.GetComponent<RectTransform>());
+        LayoutRebuilder.ForceRebuildLayoutImmediate(tipRect);
         LayoutRebuilder.ForceRebuildLayoutImmediate(tipText.GetComponent<RectTransform>());
+
+        KeepTipOnScreen();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         tipObject.SetActive(false);
+        ResetTipPosition();
 
-        LayoutRebuilder.ForceRebuildLayoutImmediate(tipObject.GetComponent<RectTransform>());
+        LayoutRebuilder.ForceRebuildLayoutImmediate(tipRect);
         LayoutRebuilder.ForceRebuildLayoutImmediate(tipText.GetComponent<RectTransform>());
 
+    }
+
+    private void CacheTipHome()
+    {
+        if (tipRect != null)
+        {
+            return;
+        }
+
+        tipRect = tipObject.GetComponent<RectTransform>();
+        tipHomePosition = tipRect.anchoredPosition;
+        var canvas = GetComponentInParent<Canvas>();
+        rootCanvas = canvas != null ? canvas.rootCanvas : null;
+    }
+
+    private void ResetTipPosition()
+    {
+        CacheTipHome();
+        tipRect.anchoredPosition = tipHomePosition;
+    }
+
+    private void KeepTipOnScreen()
+    {
+        if (rootCanvas == null)
+        {
+            return;
+        }
+
+        Camera cam = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+
+        var corners = new Vector3[4];
+        tipRect.GetWorldCorners(corners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+        Vector2 max = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+
+        var shift = new Vector2(
+            ShiftIntoRange(min.x, max.x, screenMargin, Screen.width - screenMargin, false),
+            ShiftIntoRange(min.y, max.y, screenMargin, Screen.height - screenMargin, true));
+
+        if (shift == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector2 pivotOnScreen = RectTransformUtility.WorldToScreenPoint(cam, tipRect.position);
+        var parentRect = tipRect.parent as RectTransform;
+        if (parentRect != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRect, pivotOnScreen + shift, cam, out Vector3 world))
+        {
+            tipRect.position = world;
+        }
+    }
+
+    // How far the span from low to high must move to lie between min and max. A span larger than
+    // the room keeps its high side (keepHigh) or its low side at the limit, so the text start stays visible.
+    private static float ShiftIntoRange(float low, float high, float min, float max, bool keepHigh)
+    {
+        if (high - low > max - min)
+        {
+            return keepHigh ? max - high : min - low;
+        }
+        if (low < min)
+        {
+            return min - low;
+        }
+        if (high > max)
+        {
+            return max - high;
+        }
+        return 0f;
     }
 
     public void SetSkill(SkillData skill)
@@ -74,7 +156,8 @@
             tipText.enableWordWrapping = true;
             var rect = tipObject.GetComponent<RectTransform>();
             // The text is sized to the tip's width with zero height, with wrapping on and overflow
-            // allowed, so a long description grows downward instead of being cut.
+            // allowed, so a long description grows downward instead of being cut; on hover the tip
+            // is moved back inside the screen if that growth pushes it past an edge.
             tipText.GetComponent<RectTransform>().sizeDelta = new Vector2(rect.rect.width, 0);
             tipText.overflowMode = TextOverflowModes.Overflow;
         }
@@ -84,7 +167,9 @@
         }
 
         // The layout rebuild runs 0.01 seconds later through a coroutine, while the tip is hidden
-        // at once, so the slot starts with its tip closed after every call.
+        // at once and put back at its layout position, so the slot starts with its tip closed
+        // after every call.
+        ResetTipPosition();
         StartCoroutine(RTools.Delay(0.01f, () =>{
             LayoutRebuilder.ForceRebuildLayoutImmediate(tipObject.GetComponent<RectTransform>());
             LayoutRebuilder.ForceRebuildLayoutImmediate(tipText.GetComponent<RectTransform>());
